The easing curves come in an uneven set. An element can arrive with a quart, quint, expo or circ ease-out but cannot leave with the matching ease-in. Quad has no ease-out, and back exists only as an in-out curve. A screen that wants an exit to mirror its entrance has to swap the ends and reverse the progress itself. Please give every shape other than linear both an ease-in and an ease-out, named like the present ones and assignable the same way, each pair being exact mirrors. All existing curves must keep their current results.

The class offers curves of the form f(start, end, value), and callers pick one by assigning the method to an EasingFunction member. That makes the set of names the whole menu: if a shape has no method, a view cannot simply choose it. Today the menu has holes. Quart, quint, expo and circ have an ease-out with no ease-in, quad has an ease-in with no ease-out, and back has neither half on its own.

The gap matters because motion usually comes in pairs. The pre-mission view brings its character in with easeOutExpo, and the character room view moves its two sides with easeOutQuint. The natural way to send the same things off again is the same shape run the other way, slow at first and fast at the end. Right now that choice means falling back on an unrelated curve.

There is a workaround, which shows the need is real. Calling easeOutQuart(end, start, 1 - value) yields the quart ease-in, because reversing both the ends and the progress turns the curve around. But nobody can assign that as a bare method; it needs a lambda at every call site, and it is easy to reverse one thing and forget the other. A general helper that wraps any curve and returns its reverse would tidy that up, yet it would create a delegate per use and would not read like the rest of the class, where every curve is a plain static method. So I write the missing curves out as methods with the same three float parameters.

The rule I hold them to is the mirror: over a range of 0 to 1, the ease-in at v equals one minus the ease-out at 1 - v. For quad and quart this is simple. An ease-in is the bare power of the progress, and an ease-out shifts the progress down by one first. With an even power the shifted value comes out positive, so the ease-out has to negate the change, exactly as the quart line already does with its -end factor. easeOutQuad therefore takes that same form with two factors rather than four. Quint needs only the ease-in here, which is five factors of value.

Take 0 to 10 at value 0.5. The existing comment on easeOutQuart works this out as 9.375. The new easeInQuart gives 10 * 0.0625 = 0.625, and the two add up to 10, as mirrors at the midpoint must. The quad pair does the same: easeInQuad gives 2.5 and easeOutQuad gives -10 * (0.25 - 1) = 7.5. easeInQuint gives 0.3125 at that point.

Expo needs a decision. The present easeOutExpo ends on a factor of 1 - 1/1024, slightly short of end, and its comment says so. The exact mirror, 2 to the power 10 * (value - 1), therefore begins slightly past start: for 0 to 10 it returns about 0.0098 at value 0 and exactly 10 at value 1. I could special-case zero to return start, but then the pair would no longer mirror and the first step would be treated differently from the last. I keep the plain formula and put the small offset in a comment, so that someone who starts an animation with it knows what the first frame holds.

Circ uses the quarter circle directly. easeInCirc is -end * (Sqrt(1 - value * value) - 1) + start, which gives about 1.34 for 0 to 10 at the midpoint, start at value 0 and end at value 1. Above 1 the square root would receive a negative number and yield NaN. The class already states that value runs from 0 to 1, and the present easeOutCirc has the same limit below 0, so I add no clamp to this one method alone.

Back is the shape with a tuning number. The in-out curve computes s as 1.70158f * 1.525f. The extra 1.525 is there because each half is scaled by 0.5, so a larger s is needed to keep the dip about a tenth of the change. A stand-alone ease-in or ease-out covers the full change and needs just 1.70158 for the same depth. Three methods would then depend on one figure, so I give it a private constant and let the in-out curve multiply that. The product is still a constant expression over the same two float values, so easeInOutBack returns what it returns now.

At the midpoint of 0 to 10, easeInBack gives about -0.877, below start, and easeOutBack gives about 10.877, above end. Anyone who uses these for opacity or for a bar that must not leave its range has to expect that, and the comments say so.

For existing callers nothing moves. I add only new names, no overloads, so an assignment such as EasingFunction = EasingUtil.easeInOutBack still resolves to a single method. The summary on the class should also say that shapes come in mirrored pairs, because that is the property a future curve ought to keep.

A test should check each pair at several values: ease-in at v plus ease-out at 1 - v equals start plus end, within a small tolerance since the back and expo curves round. It should use a range that does not begin at 0 and one where end is below start, to catch a lost offset or sign. It should also pin the endpoints, with the expo offset stated explicitly, and fix a few easeInOutBack values from both halves so the shared constant cannot shift them.

@@ -10,9 +10,14 @@
 {
     /// <summary>
     /// Easing curves in the form f(start, end, value): value runs from 0 to 1 and the result from start to end.
+    /// Every shape except linear has an easeIn curve, slow at the start, and an easeOut curve, slow at the end.
+    /// The two are mirrors: from 0 to 1, easeIn at v equals 1 minus easeOut at 1 - v.
     /// </summary>
     public static class EasingUtil
     {
+        // Sets how far the back curves leave the range: about a tenth of the change.
+        private const float BackOvershoot = 1.70158f;
+
         public static float linear(float start, float end, float value)
         {
             return Mathf.Lerp(start, end, value);
@@ -25,6 +30,20 @@
             return end * value * value + start;
         }
 
+        public static float easeOutQuad(float start, float end, float value)
+        {
+            // For start 0, end 10 and value 0.5 this gives -10 * (0.25 - 1) = 7.5.
+            value--;
+            end -= start;
+            return -end * (value * value - 1) + start;
+        }
+
+        public static float easeInQuart(float start, float end, float value)
+        {
+            end -= start;
+            return end * value * value * value * value + start;
+        }
+
         public static float easeOutQuart(float start, float end, float value)
         {
             // Shifting value down by one flattens the curve at value 1. For 0 to 10 at value 0.5:
@@ -32,6 +51,12 @@
             value--;
             end -= start;
             return -end * (value * value * value * value - 1) + start;
+        }
+
+        public static float easeInQuint(float start, float end, float value)
+        {
+            end -= start;
+            return end * value * value * value * value * value + start;
         }
 
         public static float easeOutQuint(float start, float end, float value)
@@ -54,12 +79,26 @@
             return end * 0.5f * (value * value * value * value * value + 2) + start;
         }
 
+        public static float easeInExpo(float start, float end, float value)
+        {
+            end -= start;
+            // At value 0 the factor is 1/1024, so the result begins very slightly past start. It
+            // reaches end at value 1.
+            return end * System.MathF.Pow(2, 10 * (value - 1)) + start;
+        }
+
         public static float easeOutExpo(float start, float end, float value)
         {
             end -= start;
             // At value 1 the factor is 1 - 1/1024, so the result comes very close to end without
             // quite reaching it.
             return end * (-System.MathF.Pow(2, -10 * value) + 1) + start;
+        }
+
+        public static float easeInCirc(float start, float end, float value)
+        {
+            end -= start;
+            return -end * (System.MathF.Sqrt(1 - value * value) - 1) + start;
         }
 
         public static float easeOutCirc(float start, float end, float value)
@@ -81,11 +120,29 @@
             return end * 0.5f * (System.MathF.Sqrt(1 - value * value) + 1) + start;
         }
 
+        public static float easeInBack(float start, float end, float value)
+        {
+            // The result dips below start before it heads for end.
+            float s = BackOvershoot;
+            end -= start;
+            return end * (value * value * ((s + 1) * value - s)) + start;
+        }
+
+        public static float easeOutBack(float start, float end, float value)
+        {
+            // The result passes end before settling on it.
+            float s = BackOvershoot;
+            value--;
+            end -= start;
+            return end * (value * value * ((s + 1) * value + s) + 1) + start;
+        }
+
         public static float easeInOutBack(float start, float end, float value)
         {
             // s sets the overshoot. In the first half the result dips below start, and in the
-            // second half it passes end before settling on it.
-            float s = 1.70158f * 1.525f;
+            // second half it passes end before settling on it. Each half is scaled by 0.5, and
+            // the factor 1.525 makes up for that.
+            float s = BackOvershoot * 1.525f;
             end -= start;
             value /= .5f;
             if (value < 1)
